The converted daily bonus gives callers a next date on the local clock but no way to ask how long the player still has to wait. Anyone drawing a countdown has to subtract dates themselves and handle a cooldown that has already run out. Provide the remaining wait from the model: never negative, and clearly distinct from the case where no cooldown is running. Existing conversions must stay as they are.

ToModel works out diff as Time.Now minus currentServerTime and uses it to shift the server's next date onto the local clock. The comment there says why: NextDate is meant to be compared with Time.Now. The comparison itself is left to whoever holds the model. StateToString only turns a state into its wire text, so nothing here says how long a wait is left. A screen with a countdown has to know that the date is already shifted, subtract the right clock and decide what a negative result means.

I want that knowledge next to the shift it depends on, so I add a public extension on DailyBonusModel, GetRemainingCooldown, which subtracts Time.Now from NextDate. I considered computing the wait from the DTO and the server time instead, but that gives a value fixed at the moment of conversion, whereas a countdown has to be asked again and again. Storing a duration on the model has the same flaw. Using the same Time.Now that goes into diff keeps the two halves consistent, and I don't take a clock argument because a caller could then pass server time by mistake and undo the shift.

Take the numbers from the existing comment: local 12:02 against server 12:00, with a server next date of 13:00, so NextDate is 13:02. At local 12:32 the new method returns 30 minutes; subtracting local time from the raw server date would give 28. At local 13:05 a plain subtraction on the model, which is all a caller can do at present, gives minus three minutes, while the method returns TimeSpan.Zero. If the state is ReadyToSpin, the method returns null whatever the date says.

The null matters. Zero for every state other than CoolingDown would be simpler, but it would blur two situations: a cooldown that has run out locally while the model still says CoolingDown, and a bonus with no cooldown at all. The first probably calls for fresh data from the server, the second for no countdown. Undefined also falls under null, which is right, since an unrecognised state is no evidence of a wait. I deliberately leave State alone when the time runs out: the model cannot tell whether ReadyToCollect or ReadyToSpin comes next, and that decision belongs to the server.

The session factory calls ToModel with the DTO and a server timestamp; its signature and result don't change, and neither do the wire strings. I extend the file header to mention the countdown, and the comment above diff to say that it relies on the shift, so nobody drops the offset as unneeded. Tests should pin down null for ReadyToCollect, ReadyToSpin and Undefined, exactly zero for a CoolingDown model whose date is past, and a positive value no larger than the set wait for a future date. That last check needs a small tolerance, because the method reads the clock itself.

@@ -2,6 +2,8 @@
  * Converts the server's daily-bonus DTO into DailyBonusModel and maps between DailyBonusState and
  * its wire strings. ToModel moves the server's next date onto the local clock and decodes the
  * state with ToState, while StateToString encodes the other way using the same three constants.
+ * GetRemainingCooldown reads a converted model and tells how long the player still has to wait,
+ * measured on the local clock that ToModel moved the next date onto.
  */
 namespace BB.Features.DailyBonus.Extensions
 {
@@ -25,7 +27,7 @@
         {
             // Offset of the local clock from the server clock, added to next_date so NextDate can
             // be compared with Time.Now; e.g. local 12:02 against server 12:00 gives +2 min, so a
-            // server next date of 13:00 becomes 13:02.
+            // server next date of 13:00 becomes 13:02. GetRemainingCooldown relies on this shift.
             var diff = Time.Now - currentServerTime;
             // LootInfo stays null when the DTO has no loot_info.
             return new DailyBonusModel
@@ -36,6 +38,30 @@
                 State = ToState(@this.daily_bonus_state),
                 LootInfo = @this.loot_info?.ToModel()
             };
+        }
+
+        /// <summary>
+        /// Time left until the running cooldown ends, suitable for a countdown. The value is taken
+        /// at the moment of the call, so ask again for every refresh.
+        /// </summary>
+        /// <returns>
+        /// Null when the state is not CoolingDown, because there is nothing to count down.
+        /// TimeSpan.Zero when NextDate has been reached but the model still says CoolingDown;
+        /// the state itself is left alone, as only the server knows which one follows.
+        /// </returns>
+        public static TimeSpan? GetRemainingCooldown(this DailyBonusModel @this)
+        {
+            if (@this.State != DailyBonusState.CoolingDown)
+            {
+                return null;
+            }
+
+            // NextDate is already on the local clock, so Time.Now is the right one to subtract;
+            // e.g. a next date of 13:02 leaves 30 min at local 12:32.
+            var remaining = @this.NextDate - Time.Now;
+
+            // A date in the past would give a negative wait.
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public static string StateToString(this DailyBonusState @this)
